Adding a device from the floor menu only works when the menu parameter is a boxed ObjectType value; the type's name as plain text fails with InvalidCastException. Accept the name too, so menu definitions can use text. Unknown names should raise ArgumentException, and ObjectType values must work as before.

OnAddDevice takes its parameter as object and unboxes it straight to ObjectType. That suits a caller in code that holds the value, but a menu parameter is often written as plain text, and a string can never be unboxed to ObjectType. So the text "U20C" throws InvalidCastException at the cast, although it names exactly the member the summary describes. The parameter is cast a second time when EditMJNetDeviceDialog is built, so handling text only at the first cast would move the same failure there for every MJNetDevice subtype.

I want one conversion step whose result is used throughout the method. A small private helper checks for a string, resolves it with Enum.Parse, and otherwise falls through to the same cast as today. The alternative is a second OnAddDevice taking a string, but menu handlers are probably bound by method name, where an overload could make the lookup ambiguous. Keeping the single object signature avoids that question. The dialog then receives the already converted et.

With the boxed value ObjectType.U20C, et is ObjectType.U20C both now and afterwards. With the text "U20C", the present cast throws, while the new conversion yields ObjectType.U20C and the method carries on as if the value itself had been passed. Text such as "NoSuchDevice" changes from InvalidCastException to ArgumentException. I prefer that to ignoring it, since a misspelt menu entry should show itself. Matching stays case-sensitive, so "u20c" does not stand for U20C. Enum.Parse also reads numeric text as the underlying value, which I accept.

Null is not a string, so it still reaches the cast and fails as it does today, and a boxed object of an unrelated type still gives InvalidCastException. The comment above the cast has to change, because it says callers must pass an ObjectType value. Tests should pin down that a value and its name give the same type, that the name of an MJNetDevice subtype gets as far as the editor dialog, and that an unknown name throws ArgumentException.

@@ -78,6 +78,22 @@
         }
 
         /// <summary>
+        /// Turns a menu parameter into a device type: text is read as the name of an ObjectType
+        /// member, and anything else must already be an ObjectType value.
+        /// </summary>
+        private static ObjectType ToDeviceType(object devType)
+        {
+            string name = devType as string;
+            if (name != null)
+            {
+                return (ObjectType)Enum.Parse(typeof(ObjectType), name);
+            }
+
+            return (ObjectType)devType;
+        }
+
+        /// <summary>
+        /// The device type comes as an ObjectType value or as the name of one in text.
         /// A subtype of MJNetDevice opens the network-device editor for that type. U20C opens a
         /// search keyed by the focused node's Identity. Any other type passes the privilege check
         /// and then does nothing.
@@ -89,12 +105,12 @@
                 return;
             }
 
-            // The unboxing cast throws InvalidCastException when devType holds an unrelated type,
-            // so callers must pass an ObjectType value.
-            ObjectType et = (ObjectType)devType;
+            // Text that names no ObjectType throws ArgumentException, and an object of an unrelated
+            // type throws InvalidCastException.
+            ObjectType et = ToDeviceType(devType);
             if (BaseObject.IsSubclassOf(et, ObjectType.MJNetDevice))
             {
-                EditMJNetDeviceDialog window = new EditMJNetDeviceDialog(CustomControl.BusinessType.Add, FocusNode, (ObjectType)devType);
+                EditMJNetDeviceDialog window = new EditMJNetDeviceDialog(CustomControl.BusinessType.Add, FocusNode, et);
                 window.ShowDialog();
             }
             else
